The between-level summary leaves out a numeric round setting whenever it is zero, even where zero is a real rule. A round with a wrong-answer limit of 0, or one where a wrong answer costs 0 points, gives the player no hint of it, and RoundDetails already shows an answer target of 0. The summary should print the correct-answer target, the wrong-answer limit, the points for a correct answer and the points lost for a wrong one when they are zero. Negative values stay hidden. Question count, target score and starting score still appear only above zero, and wording and order stay the same.

The second half of the summary is a run of seven blocks, one for each numeric setting of the current round. Each has the same shape: test the setting with "> 0", then append a label, the value and a newline to Text.Value. The comment above the first block states the consequence, that 0 or -1 hides the line, and it admits that RoundDetails compares the two answer targets against -1 and therefore shows a target of 0 that this screen drops.

The cause is that one comparison stands for two different questions. "Is this setting in use?" and "is this setting greater than zero?" agree for 10 and for -1, but they part ways at exactly 0. For some settings zero is just the absence of anything to say. For others it is a rule the player ought to know before the level starts, and the current test cannot tell the two groups apart.

So I go through the seven and decide what zero means to someone reading the screen. The two answer targets are the easy ones, because the comment already says the other screen treats only -1 as unset. A player who is told about a wrong-answer limit of 0 in one place and not in another has reason to distrust both. These two should print at zero.

The two scoring values belong in the same group. If QuestionCorrectScoreAddition is 0, right answers earn nothing in this round; if QuestionWrongScoreReduction is 0, guessing is free. Both affect how someone plays, and leaving the line out makes the player wonder whether the value was forgotten. Printing "WRONG ANSWER POINTS REDUCTION: 0" answers the question directly.

The other three are different. A starting score of 0 is surely the ordinary case, a target score of 0 is no target, and "NUMBER OF QUESTIONS: 0" would read as a round that asks nothing, when zero more likely means that no fixed number was chosen. Printing those would add noise or mislead, so they keep today's rule of appearing only from 1 upwards.

The smallest fix would be to swap "> 0" for "> -1" in four of the blocks. I don't like the result: seven near-identical blocks with two almost identical comparisons mixed among them, where the next person tidying up would probably make them all match again and bring the gap back. Relaxing all seven the same way is simpler still, but it runs into the noise I have just described.

Instead I put the append into one private helper, AppendSetting, which takes the label, the value and the lowest value worth showing. Each call then states its own threshold, 0 or 1, next to the setting it applies to. The difference between the groups becomes something one can read off the call, and a short comment beside each group gives the reason. The helper returns early when the value is below the threshold and otherwise does the same three appends as before, so labels, spacing and the trailing newline come out identically.

Take a round with AnswersCorrectTarget 10, AnswersWrongTarget 0, NumberOfQuestionsToAsk 0, QuestionCorrectScoreAddition 5 and QuestionWrongScoreReduction 0, and both remaining scores at 0. The present lines produce "ANSWER CORRECT TARGET: 10" and "CORRECT ANSWER POINTS: 5" and nothing else from this section. With the new thresholds the same round gives "ANSWER CORRECT TARGET: 10", "ANSWER WRONG LIMIT: 0", "CORRECT ANSWER POINTS: 5" and "WRONG ANSWER POINTS REDUCTION: 0", in that order, while the question count and the two round scores are still left out.

Now a round where both answer targets are -1. Under the present test, -1 > 0 is false and neither line appears. Under the new one, -1 is below the threshold of 0, so the helper returns before touching the text and neither line appears. Any other negative value behaves the same way for all seven settings. That includes a negative StartingRoundScore, which is hidden today as well; I leave it alone, because -1 there could be either a real score or the unset marker, and nothing on this screen can settle which.

The helper takes an int. The values are compared with whole numbers here, and the answer targets with -1 elsewhere, so they are probably all plain ints, but the declared types on the round class still have to be checked. The other thing to check is what a round holds when nobody sets the scoring values. If the default is 0, such rounds now gain up to two lines saying that answers are worth nothing or cost nothing. I consider that accurate, but it makes the text taller, so the fullest round deserves a look on the smallest screen.

Nothing changes for the caller. QuizGameManager calls SetUp and Display with no arguments, and both signatures stay as they are; the helper is private and only Display uses it. The comment that says every numeric setting needs to be above zero, and that a target of 0 shows on one screen but not the other, would become false, so it has to be rewritten along with the first block.

A test should set up the current round, call Display and inspect Text.Value. The boundary is what matters: for each of the four relaxed settings, -1 gives no line, 0 gives the label followed by 0, and 1 gives the label followed by 1. For the question count, target score and starting score, 0 must still give no line and 1 must give one. One further case with all seven set to positive values should pin the full text, so that the order and the single newline after each line cannot drift.

@@ -40,6 +40,23 @@
             Text.MaxLineLength = 25;
 
            
+        }
+
+        /// <summary>
+        /// Adds one line for a numeric round setting, or nothing when the value is below the lowest
+        /// one worth showing. Pass 0 where zero tells the player something, and 1 where zero only
+        /// means there is nothing to say. A value of -1 is left out either way.
+        /// </summary>
+        private static void AppendSetting(string label, int value, int lowestShown)
+        {
+            if (value < lowestShown)
+            {
+                return;
+            }
+
+            Text.Value += label;
+            Text.Value += value;
+            Text.Value += "\n";
         }
 
         public static void Display()
@@ -121,58 +138,25 @@
                 Text.Value += "\n";
             }
 
-            // From here on, each numeric setting is shown only when it is above zero, so 0 or -1
+            // From here on, each numeric setting names the lowest value that is shown, and -1 always
             // hides the line. For example, an AnswersCorrectTarget of 10 adds "ANSWER CORRECT
-            // TARGET: 10". RoundDetails tests these two answer targets against -1 instead, so a
-            // target of 0 shows there but not here.
-            if (QuizGameManager.CurrentRound.AnswersCorrectTarget > 0)
-            {
-                Text.Value += "ANSWER CORRECT TARGET: ";
-                Text.Value += QuizGameManager.CurrentRound.AnswersCorrectTarget;
-                Text.Value += "\n";
-            }
+            // TARGET: 10". An answer target of 0 is shown, as it is in RoundDetails.
+            AppendSetting("ANSWER CORRECT TARGET: ", QuizGameManager.CurrentRound.AnswersCorrectTarget, 0);
 
-            if (QuizGameManager.CurrentRound.AnswersWrongTarget > 0)
-            {
-                Text.Value += "ANSWER WRONG LIMIT: ";
-                Text.Value += QuizGameManager.CurrentRound.AnswersWrongTarget;
-                Text.Value += "\n";
-            }
+            AppendSetting("ANSWER WRONG LIMIT: ", QuizGameManager.CurrentRound.AnswersWrongTarget, 0);
             
-            if (QuizGameManager.CurrentRound.NumberOfQuestionsToAsk > 0)
-            {
-                Text.Value += "NUMBER OF QUESTIONS: ";
-                Text.Value += QuizGameManager.CurrentRound.NumberOfQuestionsToAsk;
-                Text.Value += "\n";
-            }
+            // "NUMBER OF QUESTIONS: 0" would read as a round that asks nothing, so zero stays
+            // hidden.
+            AppendSetting("NUMBER OF QUESTIONS: ", QuizGameManager.CurrentRound.NumberOfQuestionsToAsk, 1);
 
-            if (QuizGameManager.CurrentRound.RoundScoreTarget > 0)
-            {
-                Text.Value += "ROUND TARGET SCORE: ";
-                Text.Value += QuizGameManager.CurrentRound.RoundScoreTarget;
-                Text.Value += "\n";
-            }
+            // A target or starting score of zero has nothing to tell the player.
+            AppendSetting("ROUND TARGET SCORE: ", QuizGameManager.CurrentRound.RoundScoreTarget, 1);
+            AppendSetting("ROUND STARTING SCORE: ", QuizGameManager.CurrentRound.StartingRoundScore, 1);
 
-            if (QuizGameManager.CurrentRound.StartingRoundScore > 0)
-            {
-                Text.Value += "ROUND STARTING SCORE: ";
-                Text.Value += QuizGameManager.CurrentRound.StartingRoundScore;
-                Text.Value += "\n";
-            }
-
-            if (QuizGameManager.CurrentRound.QuestionCorrectScoreAddition > 0)
-            {
-                Text.Value += "CORRECT ANSWER POINTS: ";
-                Text.Value += QuizGameManager.CurrentRound.QuestionCorrectScoreAddition;
-                Text.Value += "\n";
-            }
-
-            if (QuizGameManager.CurrentRound.QuestionWrongScoreReduction > 0)
-            {
-                Text.Value += "WRONG ANSWER POINTS REDUCTION: ";
-                Text.Value += QuizGameManager.CurrentRound.QuestionWrongScoreReduction;
-                Text.Value += "\n";
-            }
+            // Zero is worth showing here: it says that a right answer earns nothing, or that a
+            // wrong one costs nothing.
+            AppendSetting("CORRECT ANSWER POINTS: ", QuizGameManager.CurrentRound.QuestionCorrectScoreAddition, 0);
+            AppendSetting("WRONG ANSWER POINTS REDUCTION: ", QuizGameManager.CurrentRound.QuestionWrongScoreReduction, 0);
 
             // The text is added only after the whole string is built.
             SpriteBatchActions.AddScreenGraphics(Text);
